BlobEventList only ever grows: every response handled by Parse appends its records, and nothing in the model takes any away. A diagnostics session that polls for a long time therefore holds every record it has ever received. Callers should be able to set an upper limit on how many records are kept, with the earliest ones dropped first, and change it at any time. They should also be able to see how many records the limit has dropped. A negative limit should be rejected. Without a limit, everything must stay as it is today.

Parse takes BlobEventListLock and hands the response and BlobEventList to ParseData, which appends whatever records it finds. The header comment states the consequence: records from successive responses accumulate. Nothing in Parse looks at how long the list already is, so its size depends only on how many responses arrive and how many records each one carries.

That is fine for a short look at a unit, but not for a session left running. Memory use rises steadily, and any code that walks the whole list while holding the lock takes longer each time, which also delays the next Parse. A caller can work around this by taking the lock and removing items itself, since both the list and the lock are public. However, every caller would then need its own trimming code, run at the right moment after each response. The model already owns the append, so the limit belongs here.

I make the limit a settable property, MaxEventCount, where 0 means no limit and is the default. Existing code that builds the model with the parameterless constructor and never touches the property gets the same list contents as now, because the trimming step returns immediately when the limit is 0. I considered a constructor argument, but a caller may well receive a model that something else has built, and a property also lets the limit change while the session runs. A fixed built-in limit would be simpler, but it would silently drop records for callers that rely on having all of them.

An alternative is to clear the list in BeforeParse, which is empty today. That would turn the list from an accumulated record into the latest response only, which is a different behaviour and would hit every caller. Refusing new records once the list is full would also bound the size, but it would keep the least useful end of the history. Dropping from the front keeps the most recently received records, and because Parse appends, the front of the list is where the earliest ones stand. "Earliest" here means order of arrival; I do not compare the date and time strings.

Take a limit of 100, a list that already holds 98 records, and a response of 20 entries, which is 5 records. Under the present lines the list ends at 103. With the limit, ParseData still brings it to 103, then DiscardSurplus computes a surplus of 3, removes the first 3 items with RemoveRange, and leaves 100. Both steps run inside the same lock block, so a reader that takes BlobEventListLock never sees the temporary 103. If the limit is left at 0, the same response leaves 103 records, as it does now.

The setter has to trim too. If the list holds 5 records and a caller sets the limit to 2, waiting for the next response would leave the list above its stated bound for an unknown time. So the setter stores the value and calls DiscardSurplus under the lock, which removes 3 records at once. Raising the limit, or setting it back to 0, removes nothing and does not bring back records that are already gone. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it takes the lock or changes any state.

Dropping from the front shifts the index of every remaining item. A consumer that remembers how far it has read by index would then skip records without noticing. For that reason I also expose DiscardedEventCount, the running total of records removed by the limit. A reader that takes the lock, and reads the count and the list together, can subtract the change in that total from its saved index. In the first example the total goes from 0 to 3, so a saved index of 98 becomes 95. The total does not include items that other code removes from the public list itself.

Both getters take BlobEventListLock as well. C# locks are reentrant, so a caller that already holds the lock can read the properties without deadlocking. The count is a long, because it keeps rising for as long as the model lives, and the lock also prevents a torn read of it in a 32-bit process. The header comment says that records accumulate with no condition attached, which stops being true once a limit is set, so it has to change too.

Tests should pin down the default case first: several calls to Parse with no limit keep every record, and the discarded total stays 0. After that come a response that crosses the limit, one that lands exactly on it and removes nothing, and a single response larger than the limit, where only its last records remain. Lowering the limit on a filled list should trim it immediately and raise the total by the number removed. A negative limit should throw and leave both the old limit and the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the unit's flat event-record response into BlobEventItem entries, reading the field array
  * four entries at a time as date, time, a hexadecimal info word and a context string. Parse
- * appends to BlobEventList while holding BlobEventListLock, and no code shown clears the list, so
- * records from successive responses accumulate.
+ * appends to BlobEventList while holding BlobEventListLock, so records from successive responses
+ * accumulate. They do so without bound unless MaxEventCount is set, in which case the earliest
+ * records are discarded to stay within it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public List<BlobEventItem> BlobEventList = new List<BlobEventItem>();
         public readonly object BlobEventListLock = new object();
 
+        // Both fields are guarded by BlobEventListLock.
+        private int maxEventCount = 0;
+        private long discardedEventCount = 0;
+
         public BlobModel()
         {
         }
@@ -27,6 +32,44 @@
             get
             {
                 return "v1/diagnostic/blob";
+            }
+        }
+
+        // Upper bound on the records kept in BlobEventList; 0, the default, keeps every record.
+        // Setting a limit below the current count discards the surplus at once, earliest first.
+        public int MaxEventCount
+        {
+            get
+            {
+                lock (BlobEventListLock)
+                {
+                    return maxEventCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (BlobEventListLock)
+                {
+                    maxEventCount = value;
+                    DiscardSurplus();
+                }
+            }
+        }
+
+        // Total records removed because of MaxEventCount. Each removal shifts the indexes in
+        // BlobEventList, so a reader that remembers an index can correct it by this count.
+        public long DiscardedEventCount
+        {
+            get
+            {
+                lock (BlobEventListLock)
+                {
+                    return discardedEventCount;
+                }
             }
         }
 
@@ -40,6 +83,7 @@
             lock (BlobEventListLock)
             {
                 ParseData(data, BlobEventList);
+                DiscardSurplus();
             }
         }
 
@@ -47,6 +91,19 @@
         public string GetAggregateData()
         {
             return null;
+        }
+
+
+        // The caller must hold BlobEventListLock. Records are appended, so the earliest come first.
+        private void DiscardSurplus()
+        {
+            int surplus = BlobEventList.Count - maxEventCount;
+            if (maxEventCount == 0 || surplus <= 0)
+            {
+                return;
+            }
+            BlobEventList.RemoveRange(0, surplus);
+            discardedEventCount += surplus;
         }
 
 
